When the machine selection page opens, the list gives no hint which machine is currently configured. With more than a handful of machines the user has to scan the whole list to find the active one, and may have to scroll for it. The machine stored in the settings should come up already selected and scrolled into view. If it is not in the list, nothing should be selected.

Right now `_objMgr_MachinesFound` only assigns the received list to `lvMachines.ItemsSource`. The ListView starts with no selection and at the top. The page already knows which machine is active, because `lvMachines_ItemTapped` compares `Helpers.Settings.MachineId` with the tapped item's `Id` to decide whether the settings need an update. That value is never used to orient the user when the list appears. This page is opened from the layer-calc settings page specifically to change the machine, so showing the current choice is the natural starting point.

I keep the change in the handler that receives the list, because that is the first moment the items exist and `ItemsSource` has just been set. A small private method searches the list for the entry whose `Id` equals `Helpers.Settings.MachineId`, using `FirstOrDefault`. That needs `System.Linq` added to the usings. The handler then sets `lvMachines.SelectedItem` to the result. If an entry was found, it calls `ScrollTo` with `ScrollToPosition.MakeVisible` and no animation, so a machine further down becomes visible without the list jumping when it is already on screen. The comparison uses `==` on the same two operands that `ItemTapped` already compares with `!=`, so it compiles for whatever type `Id` has. I considered matching against `_objMgr.Machine` instead, but the tap handler treats the settings value as the reference. `loadMachines` probably builds fresh `MachineVm` instances, so reference equality with the manager's object would likely never match.

For edge cases: if the list is null, the lookup returns null rather than throwing. Null entries are skipped. If no entry matches, `SelectedItem` is set to null and no scroll happens, which leaves the list as it is today. Setting `SelectedItem` from code raises `ItemSelected` but not `ItemTapped`. The only close-and-save logic here is in the tap handler, so preselection cannot close the page or write settings by itself. The XAML probably wires nothing to `ItemSelected`, but that still has to be checked. `Cell_OnAppearing` paints alternating backgrounds on `cell.View`. Whether the platform selection highlight stays visible over those colours should be checked on a device.

A test should pin down two cases. With machines of Id 3 and 7 and the setting at 7, the list is selected on the Id 7 entry and scrolled to it. With the setting at 12, nothing is selected and no scroll occurs. In both cases the current code leaves `SelectedItem` null and the list at its top. Tapping an entry afterwards should behave exactly as before.

Nothing else changes. The constructor signature used by the settings page stays the same. The back-button blocking, the Appearing/Disappearing subscription pairing and the cancel button are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrileFen.VMs;
 using PrileFen.Helpers;
 using Xamarin.Forms;
@@ -76,6 +77,27 @@
         void _objMgr_MachinesFound(List<MachineVm> objMachines)
         {
             lvMachines.ItemsSource = objMachines;
+
+            // Die aktuell eingestellte Maschine vorauswaehlen und in den sichtbaren Bereich holen
+            MachineVm objCurrent = findCurrentMachine(objMachines);
+            lvMachines.SelectedItem = objCurrent;
+            if (!ReferenceEquals(objCurrent, null))
+            {
+                lvMachines.ScrollTo(objCurrent, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>Die in den Settings hinterlegte Maschine in der Liste suchen.</summary>
+        /// <param name="objMachines">Gefundene Maschinen</param>
+        /// <returns>Gefundene Maschine oder <b>null</b></returns>
+        private MachineVm findCurrentMachine(List<MachineVm> objMachines)
+        {
+            if (ReferenceEquals(objMachines, null))
+            {
+                return null;
+            }
+
+            return objMachines.FirstOrDefault(m => !ReferenceEquals(m, null) && m.Id == Helpers.Settings.MachineId);
         }
 
         /// <summary>Event abmelden</summary>
